The search for terceros is documented as working from "algunos filtros", yet it accepts exactly one expression. A caller that gathers optional conditions, say from a search screen, has to merge the expression trees by hand or write out every combination.

Let callers of the third party client search with any number of separate conditions, returning the terceros that meet all of them in a single request. With no conditions, the answer should be the same as asking for all terceros. Existing calls and existing implementations of the interface must keep working untouched, and the comments should say what each search accepts.

Get on IThirdPartyClient takes a single Expression<Func<ThirdParty, bool>>, while its comment speaks of "algunos filtros". For a fixed condition that is fine, since the caller writes one lambda with && inside. It stops being fine when the conditions are only known at run time. Two Expression values cannot be joined with &&, because each is a tree with its own parameter object, so every caller with optional criteria ends up solving the same expression problem, or calls Get several times and intersects the results.

The obvious place for a second search is the interface itself, but a new member there would break every class that implements it, and any test double too. Default interface members would avoid that only on a recent enough language version and runtime, which I would have to check. An extension method over IThirdPartyClient has neither drawback: it needs only Get and GetAll, which the contract already offers. Naming it Get keeps it where callers look. Instance methods win over extensions in C#, so a call that passes one expression still binds to the interface member, and so does a call that passes a literal null.

The heart of the work is joining two filters. Take a => P(a) and b => Q(b). Today there is no way to hand both to Get. Simply putting both bodies under one AndAlso would give a => P(a) && Q(b), where b belongs to no lambda, and that fails as soon as something compiles or translates it. So I swap the second lambda's parameter for the first one's before joining, and the result is a => P(a) && Q(a). With a third filter c => R(c), folding from the left gives a => (P(a) && Q(a)) && R(a). The order of the caller's list is kept, and AndAlso short-circuits just as a handwritten && does.

Expression.Invoke would be shorter, since it can wrap the second lambda without rewriting it. I avoid it because the expression probably travels through a proxy and is turned into a query on the other side, and invocation nodes are exactly what such translators tend to reject. After the parameter swap the tree has the same shape as one a developer would have typed, so whatever handles a compound lambda today should handle this one. A small ExpressionVisitor that overrides VisitParameter is enough, and it compares by reference, so parameters of lambdas nested inside a filter are left alone.

Two boundary cases matter. An empty list has nothing to fold, and Aggregate without a seed throws on an empty sequence, so that case goes to GetAll with the same instanceID and identityWorkID. I prefer that to sending a made-up t => true, because the contract already has an operation with that meaning. A list with one filter comes out of Aggregate as the very same expression object, so it is equivalent to calling the existing Get directly. I copy the sequence into a list first so that a lazy source is walked only once, not once for the emptiness check and again for the fold.

The comments have to move with this. The one on the existing Get should say that it takes one filter and point to the overload for several, and its parameter text should be singular. The one on GetAll should mention that it also answers a search without filters, since that now becomes something callers can rely on. ToList and Aggregate need System.Linq, which is a separate import from System.Linq.Expressions.

Tests can use a fake IThirdPartyClient that records what it receives. With two filters whose parameters have different names, the captured expression should compile and accept only items that satisfy both, and Get should be called exactly once. With one filter, the captured object should be the same instance that was passed in. With none, GetAll should receive both identifiers in the right order and Get should not be called.

@@ -2,6 +2,7 @@
 using LanvoDor.Common.Proxy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace QuabeTix.CommonApp.Client
@@ -37,16 +38,17 @@
         DeleteThirdPartyResult Delete(List<Guid> toDelete, Guid instanceID, Guid identityWorkID);
 
         /// <summary>
-        /// Obtiene los terceros con base a algunos filtros
+        /// Obtiene los terceros que cumplen un filtro.
+        /// Para combinar varios filtros, usar la sobrecarga que recibe una lista de ellos
         /// </summary>
-        /// <param name="expression">Filtros de la busqueda</param>
+        /// <param name="expression">Filtro de la busqueda</param>
         /// <param name="instanceID">ID de la empresa</param>
         /// <param name="identityWorkID">id con el que se ejecuta la tarea</param>
         /// <returns></returns>
         GetThirdPartyResult Get(Expression<Func<ThirdParty, bool>> expression, Guid instanceID, Guid identityWorkID);
 
         /// <summary>
-        /// Obtiene todos las terceros
+        /// Obtiene todos los terceros. También responde a las búsquedas sin filtros
         /// </summary>
         /// <param name="instanceID">ID de la empresa</param>
         /// <param name="identityWorkID">id con el que se ejecuta la tarea</param>
@@ -63,4 +65,51 @@
         GetThirdPartyByIDResult GetById(Guid id, Guid instanceID, Guid identityWorkID);
 
     }
+
+    /// <summary>
+    /// Búsquedas de ThirdParty construidas sobre las operaciones de <see cref="IThirdPartyClient"/>
+    /// </summary>
+    public static class ThirdPartyClientExtensions
+    {
+        /// <summary>
+        /// Obtiene los terceros que cumplen todos los filtros; sin filtros, los obtiene todos
+        /// </summary>
+        /// <param name="client">Cliente con el que se hace la busqueda</param>
+        /// <param name="filters">Filtros de la busqueda</param>
+        /// <param name="instanceID">ID de la empresa</param>
+        /// <param name="identityWorkID">id con el que se ejecuta la tarea</param>
+        /// <returns></returns>
+        public static GetThirdPartyResult Get(this IThirdPartyClient client, IEnumerable<Expression<Func<ThirdParty, bool>>> filters, Guid instanceID, Guid identityWorkID)
+        {
+            List<Expression<Func<ThirdParty, bool>>> filterList = filters.ToList();
+            if (filterList.Count == 0)
+                return client.GetAll(instanceID, identityWorkID);
+
+            return client.Get(filterList.Aggregate(And), instanceID, identityWorkID);
+        }
+
+        private static Expression<Func<ThirdParty, bool>> And(Expression<Func<ThirdParty, bool>> left, Expression<Func<ThirdParty, bool>> right)
+        {
+            // Ambos cuerpos deben usar el mismo parámetro para formar un solo filtro
+            Expression rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+            return Expression.Lambda<Func<ThirdParty, bool>>(Expression.AndAlso(left.Body, rightBody), left.Parameters);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : node;
+            }
+        }
+    }
 }
